When the local player flies to a searched place, the new surroundings can stay empty for several seconds. The flight only marks global objects as fetchable, and then the world waits for whatever is left of the regular refresh cycle. Both repeating refreshes, world objects and nearby spaces, should start over at that moment with the same short initial wait they have when the player joins. A refresh that is not running must stay off. The waits and intervals should also be adjustable per prefab in the inspector, with today's timings as defaults.

Two refreshes keep the local player's world filled, and both start in the local-player setup with literal timings. `RealTimeGetPlayerAroundSpacesData` first runs after 3 s and then every 5 s. `RealTimeGenerateObjectsInWorld` first runs after 1.5 s and then every 6 s. The setup also subscribes `Ins_FlyToPlaceEvent1` to `FlyToPlaceEvent`, and that handler does a single thing: it sets `isCanGetGlobalObjectsInWorld` to true.

So a flight gives permission to fetch but schedules nothing. The next world-object refresh comes whenever the existing cycle reaches it, which can be almost 6 s away, and the next spaces refresh can be almost 5 s away. The wait depends only on where in the cycle the flight happens to land. That makes it feel random: one search fills in almost at once, and the next leaves the player over bare ground. A flight to a new place is much like a fresh join, and a join already has short first delays.

A timeline makes it concrete. Count from the moment the timers start, at 0 s. World objects refresh at 1.5, 7.5 and 13.5 s, and spaces at 3, 8 and 13 s. If the event arrives at 8.5 s, the present code leaves world objects until 13.5 s and spaces until 13 s, so the player waits 5 s and 4.5 s. When the event starts both timers over, world objects refresh at 10 s and then 16 s, and spaces at 11.5 s and then 16.5 s.

There is a less favourable case. If the event arrives at 13.4 s, the world-object refresh is due 0.1 s later today, and after the restart it comes at 14.9 s. I accept that. A call that close to the event probably sees the player before the move has settled, and it could use up the fetch permission on the old surroundings. With a restart the wait is always 1.5 s for world objects and 3 s for spaces under the default timings, and that predictability is worth losing the occasional lucky tick.

The obvious alternative is to leave the repeating timers alone and schedule one extra call of each method. It is smaller, but the regular tick could then fall right beside the extra one and do the same work twice. The regular tick might also come first, before the player has moved, and leave the extra call without permission to fetch. Calling the refresh methods directly inside the handler has a similar flaw, because I would be relying on the position being final when the event fires, and that still has to be checked. Starting the cycle over avoids both problems and uses only calls the component already inherits.

For the delay after a flight I reuse the first delays from the join instead of adding a separate pair. The situation is the same, and the existing stagger, world objects before spaces, carries over. If flights turn out to be animated for longer than 1.5 s, the first refresh would run part-way through the move. That is a risk today as well, since a regular tick can land mid-flight, and it is a good reason to make the timings adjustable. They become serialized private fields beside the other inspector fields, with initial values 3, 5, 1.5 and 6. An existing prefab has no stored value for them, so it takes those initial values and the join sequence stays as it is.

The intervals need a lower bound in the inspector, because `InvokeRepeating` rejects a repeat rate of practically zero and a very small one would flood the refresh methods. I use 0.5 s as the minimum interval and zero as the minimum first delay. A first delay of zero is legitimate and simply means the refresh runs almost immediately.

The handler must not revive a timer that something else has stopped. Other parts of the program may cancel one of these refreshes, probably in situations where filling the world is unwanted. So the restart first asks `IsInvoking` for that method name and does nothing when the answer is false. Each timer is judged separately, so a stopped spaces refresh does not keep world objects from starting over.

Object lifetime needs care too. The handler is attached with `+=`, and I am not sure it is always detached before the player object goes away. Today that is harmless, because a late event only sets a flag on a shared manager. Once the handler touches timers, the same late event would call into a destroyed component and throw. I keep the flag assignment first, so that effect is unchanged, and then return if `this == null`, which Unity reports as true for a destroyed component.

Several searches in quick succession push the refresh back each time, so only the last destination gets loaded. That is the behaviour I want, because fetching objects for a place the player has already left is wasted work. A steady stream of events less than 1.5 s apart would hold the world-object refresh off for as long as it lasts, but a person typing searches will hardly manage that.

The method names now appear in two places, at the start and at the restart. `InvokeRepeating`, `IsInvoking` and `CancelInvoke` all work by string, and a mismatch between them would leave the restart silently doing nothing. I put the two names in constants so that both places agree, and the warning about renames moves there. The comments that state fixed seconds, and the one saying the handler only sets the flag, would become false, so they have to be reworded along with the code.

A play-mode test should pin a few things down. With default fields, the first calls after a join come at 1.5 s and 3 s. An event fired mid-cycle is followed by calls 1.5 s and 3 s later, with none in between, and the cycle then continues at 6 s and 5 s. An event fired after one timer is cancelled leaves that timer off while the other starts over. An event fired after the player object is destroyed still sets the flag and throws nothing.

@@ -4,7 +4,9 @@
  * the connection's authentication data. The owning client changes every other synced flag through
  * Command methods, which assign the SyncVar on the server so the new value reaches all clients.
  * OnStartLocalPlayer first destroys every tracked world object, then pushes a fixed set of
- * starting values, then starts the repeating refresh timers. Voice-conference list items follow a
+ * starting values, then starts the repeating refresh timers. Their delays and intervals are set in
+ * the inspector, and a flight to a searched place starts the running timers over, so the new
+ * surroundings load after the short first delays. Voice-conference list items follow a
  * Command to ClientRpc to coroutine path, loading the item prefab from a shared cache or through
  * YooAsset.
  */
@@ -44,6 +46,28 @@
     [SerializeField] private RuntimeAnimatorController clonePlayerAnimatorCtrl;
     [SerializeField] private RuntimeAnimatorController superheroFlyAnimatorCtrl;
     [SerializeField] private GameObject HealthObject;
+
+    /// <summary>
+    /// Names of the two repeating refresh methods. The timer calls look a method up by name, so a
+    /// rename that is not repeated here stops the timer without a compile error.
+    /// </summary>
+    private const string AroundSpacesRefreshMethod = "RealTimeGetPlayerAroundSpacesData";
+    private const string WorldObjectsRefreshMethod = "RealTimeGenerateObjectsInWorld";
+
+    /// <summary>
+    /// Timing of the two refreshes in seconds. The first delays apply when the local player starts
+    /// and again after each flight to a searched place.
+    /// </summary>
+    [Header("World refresh timing")]
+    [Tooltip("Seconds before the first refresh of the spaces around the player.")]
+    [SerializeField, Min(0f)] private float aroundSpacesFirstDelay = 3f;
+    [Tooltip("Seconds between later refreshes of the spaces around the player.")]
+    [SerializeField, Min(0.5f)] private float aroundSpacesInterval = 5f;
+    [Tooltip("Seconds before the first refresh of the world objects.")]
+    [SerializeField, Min(0f)] private float worldObjectsFirstDelay = 1.5f;
+    [Tooltip("Seconds between later refreshes of the world objects.")]
+    [SerializeField, Min(0.5f)] private float worldObjectsInterval = 6f;
+
     public Canvas canvas;
 
     public GameObject fireBall;
@@ -235,8 +259,8 @@
         // nothing created earlier stays behind.
         ClearAllObjsInWorld();
 
-        // The fly-to-place handler only sets the manager's flag so the next refresh fetches global
-        // objects again.
+        // The fly-to-place handler sets the manager's flag so the next refresh fetches global
+        // objects again, and starts the refresh timers over so that refresh comes soon.
         SearchGeocodeUserInput.Ins.FlyToPlaceEvent += Ins_FlyToPlaceEvent1;
         playerList.Callback += PlayerList_Callback;
         lastClickTime = Time.realtimeSinceStartup;
@@ -301,14 +325,14 @@
         SendChatMessage.localPlayerNameAndSkinCode = playerNameAndSkinCode;
         Debugger.Log("OnStartLocalPlayer");
 
-        // InvokeRepeating looks the method up by name, so a rename stops the timer without any
-        // error; the first call comes after 3 s, then one every 5 s.
-        InvokeRepeating("RealTimeGetPlayerAroundSpacesData", 3f, 5f);
+        // Delays and intervals come from the inspector fields; by default the spaces refresh first
+        // runs after 3 s, then every 5 s.
+        InvokeRepeating(AroundSpacesRefreshMethod, aroundSpacesFirstDelay, aroundSpacesInterval);
 
         LocalData.GlobalObjectInWorldManagerCom.isCanGetGlobalObjectsInWorld = true;
-        // First world-object refresh after 1.5 s, then every 6 s; the flag set just above lets the
-        // first one fetch global objects.
-        InvokeRepeating("RealTimeGenerateObjectsInWorld", 1.5f, 6);
+        // By default the first world-object refresh comes after 1.5 s, then one every 6 s; the flag
+        // set just above lets the first one fetch global objects.
+        InvokeRepeating(WorldObjectsRefreshMethod, worldObjectsFirstDelay, worldObjectsInterval);
 
         // NetPlayerControl must sit on the same GameObject; its sit point and animator are copied
         // here for later use.
@@ -357,9 +381,39 @@
         LocalData.GlobalObjectInWorldManagerCom.isCanGetGlobalObjectsInWorld = true;
     }
 
+    /// <summary>
+    /// Allows global objects to be fetched again and starts both refresh timers over, so the new
+    /// place does not wait for the rest of the current cycle.
+    /// </summary>
     private void Ins_FlyToPlaceEvent1(object sender, double3 e)
     {
         LocalData.GlobalObjectInWorldManagerCom.isCanGetGlobalObjectsInWorld = true;
+
+        // The event may still hold this handler after the player object is destroyed; the timer
+        // calls below would throw then.
+        if (this == null)
+        {
+            return;
+        }
+
+        RestartRefreshTimer(WorldObjectsRefreshMethod, worldObjectsFirstDelay, worldObjectsInterval);
+        RestartRefreshTimer(AroundSpacesRefreshMethod, aroundSpacesFirstDelay, aroundSpacesInterval);
+    }
+
+    /// <summary>
+    /// Starts a running refresh timer over from its first delay; a timer that is not running stays
+    /// off.
+    /// </summary>
+    private void RestartRefreshTimer(string methodName, float firstDelay, float interval)
+    {
+        if (!IsInvoking(methodName))
+        {
+            return;
+        }
+
+        // Without the cancel the old cycle would keep running next to the new one.
+        CancelInvoke(methodName);
+        InvokeRepeating(methodName, firstDelay, interval);
     }
 
     /// <summary>
